The inner lever arm calculation type and mode can only be translated from our wrappers to the toolbox, so settings held by a toolbox object cannot be read back. Make both translatable in the other direction too, with unknown values falling back to a fixed member.

The header comment states the limit plainly: calculation type and mode go to the toolbox, and only the calculation result comes back. The input wrapper uses XEP_Conventor.Convert to fill innnerLeverCalcType and mode on its target, but code holding a toolbox value of either enum has no counterpart for turning it into the library's own type. Anyone wanting to read those settings would have to write the mapping or cast by number, which relies on both enums being numbered alike.

I will add two more Convert overloads beside the existing ones, taking TDims.eEP_InnerLeverArmCalcType and TDims.eEP_InnerLeverMode. A numeric cast would be shorter, but the header says that members are matched by name, and a cast would also let an undefined number through. Keeping the name Convert fits the result conversion, which already goes from toolbox to wrapper. The parameter types are distinct enums, so the existing calls with typed values still resolve as they do now.

For example, passing TDims.eEP_InnerLeverMode.eEP_ComForcesAllAndTensileForcesAll to Convert has no matching overload at present and does not compile; it will give the wrapper member of the same name. A toolbox calculation type of eEP_InnerLeverArmCalcType_UnderCenter likewise comes back as the wrapper's UnderCenter member. An undefined value such as (TDims.eEP_InnerLeverMode)99 will become eEP_ComForcesConcreteAndTensileForcesReinf, and an undefined calculation type will become the plain InnerLeverArm member. That follows the header's rule of falling back to a fixed member instead of throwing.

The fallback does mean that a caller cannot tell an unknown toolbox value from a genuine fallback member, which I accept for consistency. The header sentence about direction has to change, since only the result remains one-way. A test should send each of the three types and two modes to the toolbox and back and expect the starting member, then pin both fallbacks with an undefined number.

@@ -1,6 +1,6 @@
 /*
  * Maps the inner lever arm enums between this library's wrappers and the toolbox: calculation type
- * and mode go to the toolbox, and the calculation result comes back. Each known member is matched
+ * and mode go both ways, and the calculation result only comes back. Each known member is matched
  * by name; anything else falls back to a fixed member instead of throwing.
  */
 using Ralnotec.ConcreteDLL.General;
@@ -36,6 +36,27 @@
             }
         }
 
+        internal static XEP_innerLeverArmCalcType_IDLWrapper Convert(this TDims.eEP_InnerLeverArmCalcType data)
+        {
+            switch (data)
+            {
+                case TDims.eEP_InnerLeverArmCalcType.eEP_InnerLeverArmCalcType_InnerLeverArm: return XEP_innerLeverArmCalcType_IDLWrapper.eEP_InnerLeverArmCalcType_InnerLeverArm;
+                case TDims.eEP_InnerLeverArmCalcType.eEP_InnerLeverArmCalcType_AboveCenter: return XEP_innerLeverArmCalcType_IDLWrapper.eEP_InnerLeverArmCalcType_AboveCenter;
+                case TDims.eEP_InnerLeverArmCalcType.eEP_InnerLeverArmCalcType_UnderCenter: return XEP_innerLeverArmCalcType_IDLWrapper.eEP_InnerLeverArmCalcType_UnderCenter;
+                default: return XEP_innerLeverArmCalcType_IDLWrapper.eEP_InnerLeverArmCalcType_InnerLeverArm;
+            }
+        }
+
+        internal static XEP_innerLeverMode_IDLWrapper Convert(this TDims.eEP_InnerLeverMode data)
+        {
+            switch (data)
+            {
+                case TDims.eEP_InnerLeverMode.eEP_ComForcesConcreteAndTensileForcesReinf: return XEP_innerLeverMode_IDLWrapper.eEP_ComForcesConcreteAndTensileForcesReinf;
+                case TDims.eEP_InnerLeverMode.eEP_ComForcesAllAndTensileForcesAll: return XEP_innerLeverMode_IDLWrapper.eEP_ComForcesAllAndTensileForcesAll;
+                default: return XEP_innerLeverMode_IDLWrapper.eEP_ComForcesConcreteAndTensileForcesReinf;
+            }
+        }
+
         internal static XEP_innerLeverArmCalcResult_IDLWrapper Convert(this TDims.eEP_InnerLeverArmCalcResult data)
         {
             switch (data)
